BigTang's jump has an upper distance limit but no lower one. When the roll favours the jump, he leaps even at a target standing right against him, where the kick is the natural move. Let whoever sets up his transitions give an optional minimum jump distance. A jump roll at a target closer than that should become a kick, provided the kick can reach. If it cannot, he should still jump rather than be left with no attack. Kick and jump must never both be allowed on the same poll, and setups that give no minimum must behave exactly as they do today.

CheckJump asks three things today: that there is a current target, that the straight-line distance to it is at most MaxJumpDistance, and that ActionRandomValue is above UseActionRate1. Nothing bounds the distance from below, so a target touching BigTang qualifies as readily as one at the far end of the range. CheckKick is the mirror image: it wants ReachTarget and a roll at or below UseActionRate1. The roll alone therefore decides between the two, and the distance never gets a say in which attack fits better.

Take a rate of 0.8, a roll of 0.9, MaxJumpDistance 5 and a target 1 unit straight ahead that ReachTarget accepts. Under the present lines CheckKick fails because 0.9 is not at or below 0.8, and CheckJump passes because 1 is within 5. BigTang leaps at someone already in kicking range. With a minimum of 1.5, the new lines give the opposite pair: 1 is below 1.5 and the target is in reach, so CheckKick passes and CheckJump does not.

The obvious smaller step is a lower bound in CheckJump and nothing else. That leaves a hole. With a roll of 0.9 and a target inside the minimum, the jump would be refused by distance and the kick by the roll. Both transitions leave the move-to-target state, so BigTang would keep walking at a target he is already next to, probably until the target steps away or something blocks him. The kick has to take over the rolls that the jump gives up.

Handing them over on distance alone is not enough either, because ReachTarget also limits the angle with AttackRangeAngle. Suppose that angle is 30 and the target is 1 unit directly overhead. The direction is then 90 degrees from the horizontal, so the kick cannot reach, although the target is well inside a minimum of 1.5. So CheckJump stands down only when the target is too close and ReachTarget holds as well. In the overhead case CheckKick stays false and CheckJump still passes, as it does now.

That shared condition is also what keeps the two predicates exclusive. On a low roll only CheckKick can pass, since CheckJump still demands a roll above the rate. On a high roll CheckKick needs both reach and closeness, and CheckJump needs that same combination to be false. The header comment currently credits this to the roll alone, which stops being the full story once a minimum is set, so it has to be reworded. The comment in CheckJump saying that only distance matters and not facing needs the same care, because facing now counts for a close target.

The minimum comes in as an optional constructor argument with a default of 0. The state machines build this class with just the character and the NPC, and those calls keep compiling and mean the same thing: a distance is never below 0, so IsTooCloseToJump is always false, CheckKick reduces to its old condition and CheckJump to its old three. I considered a tuning value on BigTangNpc beside MaxJumpDistance, but that would touch another class and probably its configured data, and it would not be needed to make the rule itself work. Whoever wires up the transitions can pass a value from wherever suits them.

Both limits should measure the same thing, so I put the straight-line distance into a small helper, DistanceToTarget, that the upper limit and the new lower one share. Using a distance that ignores height for one of them would make the two ends of the jump range disagree for a raised target. The helper reads CurrentTarget directly, so it must only run once a target is known. CheckJump tests that first, and CheckKick calls ReachTarget before it, which already has to cope with a missing target.

The odd values are harmless. A negative minimum acts like 0. A minimum above MaxJumpDistance does not switch the jump off altogether: it still happens within the maximum whenever the kick cannot reach. The comparison is strict, so a target exactly at the minimum is still jumped at.

Tests should pin the default first: the 0.9 roll at 1 unit still gives a jump and no kick when no minimum is given. With 1.5 they should cover the close target in reach, the overhead target, a target at exactly 1.5, and one at 4 units, which still gets a jump. A roll of 0.5 with the target in reach should kick with or without the minimum, and no case should let both predicates pass.

@@ -1,9 +1,10 @@
 /*
  * Predicates BigTang's state machine polls when choosing transitions. FinishAction reads the
  * BigTang's own ActionProcessing flag, which the kick and jump states set on entry. CheckKick and
- * CheckJump compare the roll from ActionState with UseActionRate1 in opposite directions, so only
- * one of them can pass for a given roll. IsForwardBlock also resets the dodge timer when it
- * reports a block.
+ * CheckJump compare the roll from ActionState with UseActionRate1 in opposite directions. With a
+ * minimum jump distance set, a jump roll at a closer target within kick reach goes to CheckKick
+ * instead, so at most one of the two passes on a poll. IsForwardBlock also resets the dodge timer
+ * when it reports a block.
  */
 namespace Mortal.Battle
 {
@@ -13,11 +14,15 @@
     {
         private NpcCharacter _character;
         private readonly BigTangNpc _npc;
+        // Straight-line distance below which a jump roll becomes a kick. 0 turns this off.
+        private readonly float _minJumpDistance;
 
-        public BigTangNpcStateTransition(NpcCharacter character, BigTangNpc npc)
+        public BigTangNpcStateTransition(NpcCharacter character, BigTangNpc npc,
+            float minJumpDistance = 0f)
         {
             _character = character;
             _npc = npc;
+            _minJumpDistance = minJumpDistance;
         }
 
         public bool FinishAction() => !_npc.ActionProcessing;
@@ -44,18 +49,25 @@
 
         public bool CheckKick()
         {
-            if (ReachTarget() && _npc.ActionRandomValue <= _npc.UseActionRate1)
+            // A jump roll kicks as well when the target is too close to jump at. CheckJump stands
+            // down in exactly that case.
+            if (ReachTarget() &&
+                (_npc.ActionRandomValue <= _npc.UseActionRate1 || IsTooCloseToJump()))
                 return true;
             return false;
         }
 
         public bool CheckJump()
         {
-            // The jump checks only straight-line distance, not facing. Example: rate 0.8, roll
-            // 0.9, target 4 units away and MaxJumpDistance 5 gives true.
+            // The upper limit checks only straight-line distance, not facing. Example: rate 0.8,
+            // roll 0.9, target 4 units away and MaxJumpDistance 5 gives true with no minimum set.
+            // A target that is too close is left to CheckKick, but only while the kick can reach
+            // it. Otherwise, for example with the target overhead, the jump still goes ahead so
+            // that the roll always has an attack to use.
             if (_character.CurrentTarget != null &&
-                Vector3.Distance(_npc.transform.position, _character.CurrentTarget.position) <= _npc.MaxJumpDistance &&
-                _npc.ActionRandomValue > _npc.UseActionRate1)
+                DistanceToTarget() <= _npc.MaxJumpDistance &&
+                _npc.ActionRandomValue > _npc.UseActionRate1 &&
+                !(IsTooCloseToJump() && ReachTarget()))
                 return true;
             return false;
         }
@@ -77,5 +89,16 @@
         }
 
         public bool NotReachTarget() => !ReachTarget();
+
+        // Strict comparison: a target exactly at the minimum can still be jumped at, and the
+        // default minimum of 0 never matches.
+        private bool IsTooCloseToJump() => DistanceToTarget() < _minJumpDistance;
+
+        // Both jump limits use this distance, height included. Callers make sure there is a
+        // current target first.
+        private float DistanceToTarget()
+        {
+            return Vector3.Distance(_npc.transform.position, _character.CurrentTarget.position);
+        }
     }
 }
